Each of the five curve properties in the colour/blend/material/texture part of ResIdeNode repeats the same twenty-odd lines for its getter: look the curve up in curve_holder_, cast it on a hit, otherwise build a wrapper, copy the node's curve into it and store it. The cache key is typed twice in every getter, and the comments already warn that a mismatch would silently break caching. Please restructure these getters so each one states its key and its native source curve once. The values, instances and caching behaviour that callers observe must not change.

Five curve getters share one shape: Color_VertexLeftTop_Curve, Color_VertexRightTop_Curve, Color_VertexLeftBottom_Curve, Color_VertexRightBottom_Curve and Blend_Basic_Curve. Each casts curve_holder_ to cliext.impl.CurveMapReader and calls find with a string literal, then takes end(). When op_Inequality reports a hit, it casts the stored second to the curve type. On a miss it creates a fresh wrapper, treats value.Impl() as the native pointer type, copies the node's curve into it and writes the wrapper back through cliext.impl.CurveMapWriter under a second copy of the same literal. The four colour getters differ only in the key and in which Module1.Get…ColorCurve they copy from. The blend getter differs in the wrapper type (CurveFloat), the native type (FloatCurveNative) and the copy function (CopyFloatCurve).

The duplicated literal is the real weakness. The comment in the left-top getter spells out what happens if the lookup key and the store key ever differ: every read misses, builds a new copy, and edits to the returned wrapper disappear on the next read. Nothing enforces that the two strings match except care, and they are repeated across ten places in this group. The bulk of each getter is also plumbing that hides the only two facts that matter for that property: its key and its native source.

I want each getter to reduce to a single call that names the key once and names the source curve once. The mechanics of find, end, cast, create, copy and store then live in one place per curve type. That gives two private helpers, one for CurveColorRgb over Engine.Editor.ChannelMap and CopyChannelMap, and one for CurveFloat over Engine.Editor.FloatCurveNative and CopyFloatCurve. Both take the key and a pointer to the node's curve. A single generic helper is not possible, because the native pointer types cannot be type arguments and the copy functions differ. Two small near-identical methods are still far better than five inline copies. I put them after the existing property region in a region of their own, so that the property region keeps holding only the attributed properties.

The file hints at another approach: hoist each key into a named constant and leave the getters as they are. That removes the typo risk but keeps five copies of the lookup logic, each of which could still be edited inconsistently, for example by a changed cast or a forgotten store. Routing everything through one helper per type fixes both problems at once. Deriving the key from the property name at runtime would also be possible, but it adds reflection or language features this file does not use elsewhere. A literal passed once is enough.

One behavioural detail changes, and I need to be honest about it. Today the native accessor, for example Module1.GetLeftTopColorCurve(impl_), is called only on a miss. With the source passed in as an argument, it is evaluated on every read, even when the cache hits. The pointer is not dereferenced or copied on a hit, so the returned wrapper and its contents are exactly what they are today. These Get…Curve functions are probably plain accessors that return a pointer into the node, so the extra call should cost nothing observable. That is still worth checking on the native side. If one of them turned out to do real work, the helper would need to take a way to fetch the source lazily instead.

Here is a concrete case. On a fresh node, the first read of Color_VertexRightTop_Curve finds no "Color_VertexRightTop_Curve" entry. The getter builds a CurveColorRgb, copies the node's right-top colour curve into it and stores it. A second read finds the entry and returns that same instance. Under the new code the helper receives "Color_VertexRightTop_Curve" and the right-top pointer. The first call misses, copies and stores. The second call hits and returns the stored object. Both reads return the same reference as before, with the same contents.

Now consider a slip that is easy to make today. Suppose the store line in the right-bottom getter had a stray trailing space in its key while the find did not. Every read would miss, allocate a new CurveColorRgb and overwrite the entry under the misspelled key. A caller that edits the returned curve and then reads the property again would see the original node curve, with the edit gone. With one literal passed to the helper, the lookup and the store use the identical string object, so that class of bug cannot occur.

The setters stay as they are. Each one still calls the native Set…Curve with value.Impl() and then reads its own property to get the cached wrapper, copying the node's updated curve into it. Because the getter still guarantees an entry exists after it returns, the setter's copy always has a destination. The ordering comments in the setters remain accurate: the property read still happens after the native set, so a freshly created entry is seeded from the new curve.

I also need to keep the comments honest. The note above the left-top getter says a hit returns the stored wrapper "without re-reading the node's curve". Under the new code the node's curve pointer is fetched on each read but not copied, so I reword it to say the curve is not copied again. The long inline comments about find yielding end(), the cast relying on only one wrapper type per key, and the argument order of the copy now describe the helper, so they move there in condensed form. The getter-level comments on the other properties describe the same find, cast or create-and-store path, and that path still holds.

Casting is the one edge to watch. The hit path casts second to the helper's wrapper type. That is unchanged in effect, since each key was only ever stored with one type. The colour helper only ever stores CurveColorRgb and the float helper only ever stores CurveFloat, so keeping the keys on the correct helper preserves that invariant. Nothing outside these getters writes into curve_holder_ under these keys as far as this group goes. Other parts of the class may use curve_holder_ for their own keys, which is probably why the entry type is loosely typed.

Callers notice nothing. The example program reads Blend_Basic_Curve and assigns it back. That read still returns the cached CurveFloat, and the assignment still pushes its native curve into the node and refreshes the same cached instance. The property signatures, attributes and XML element names stay untouched, so serialization and the editor's attribute-driven parameter tables continue to see the same properties.

A test should pin down identity and content for each of the five properties. Two consecutive reads must return the same reference. After assigning a curve built elsewhere, a subsequent read must return the cached wrapper, not the assigned object, and its contents must match what the node now holds. The four colour corners must not collide, so editing the left-top cached curve must leave the right-bottom one unaffected. Setting through the property and reading back on a node that was never read before covers the path where the setter's own property read creates the entry.

Together these tests describe today's behaviour exactly. They give a safety net that holds whether the getter logic is inline or centralised, and they would catch a future key mistake even though the new structure makes one unlikely.

@@ -30,41 +30,14 @@
 		public virtual CurveColorRgb Color_VertexLeftTop_Curve
 		{
 			// The getter has two paths. A hit in curve_holder_ returns the stored wrapper without
-			// re-reading the node's curve. A miss builds a new wrapper from the node and stores
+			// copying the node's curve again. A miss builds a new wrapper from the node and stores
 			// it.
 			get
 			{
-				CurveColorRgb value;
-				// The lookup key is the same string as the store key below. If the two ever
-				// differed, every read would miss and build a fresh copy, and edits to a returned
-				// wrapper would be lost on the next read.
-				cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find("Color_VertexLeftTop_Curve");
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
-				// find yields end() when the key is absent, so inequality means an entry exists.
-				// The stored object is cast back to CurveColorRgb, which relies on only a
-				// CurveColorRgb ever being stored under this key.
-				if (item.op_Inequality(ref end))
-					value = (CurveColorRgb) cliext.TreeIterator.op_MemberSelection(ref item).second;
-				else
-				{
-					// On first access the curve is built from the node's left-top colour curve and then
-					// stored under the same key. Later reads return that same cached object, so
-					// the native list is copied only once per key.
-					value = new CurveColorRgb();
-					Engine.Editor.ChannelMap* floatgroup_curve;
-					// The fresh wrapper's Impl() is treated as a ChannelMap pointer and becomes
-					// the destination of the copy on the next line.
-					floatgroup_curve = (Engine.Editor.ChannelMap*) value.Impl();
-					// The new wrapper's map is the first argument and the node's curve is the
-					// second. The setter uses the same order when it refreshes the cache from the
-					// node.
-					Module1.CopyChannelMap(floatgroup_curve, Module1.GetLeftTopColorCurve(impl_));
-					((cliext.impl.CurveMapWriter) curve_holder_)["Color_VertexLeftTop_Curve"] = value;
-				}
-				// Callers get the shared cached instance, so changes made to it show up in later
-				// reads. The getter itself never writes them back to the node; that happens only
-				// when a curve is passed to the setter.
-				return value;
+				// The key is written once and serves both the lookup and the store. Callers get
+				// the shared cached instance; the getter never writes edits back to the node,
+				// which happens only when a curve is passed to the setter.
+				return CachedColorCurve("Color_VertexLeftTop_Curve", Module1.GetLeftTopColorCurve(impl_));
 			}
 			// After a set, reads return the cached wrapper rather than the assigned object, unless
 			// the assigned object was that wrapper to begin with.
@@ -145,28 +118,9 @@
 			// in which native curve it copies from.
 			get
 			{
-				CurveColorRgb value;
 				// Same lazy pattern as the top-left curve, keyed by this property's XML element
-				// name and copied from the node's right-top colour curve.
-				cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find("Color_VertexRightTop_Curve");
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
-				// A found entry is returned as is. The native right-top curve is read only on a
-				// miss or inside the setter.
-				if (item.op_Inequality(ref end))
-					value = (CurveColorRgb) cliext.TreeIterator.op_MemberSelection(ref item).second;
-				else
-				{
-					// A wrapper is created only on a miss, so each key holds at most one
-					// CurveColorRgb while its entry stays in curve_holder_.
-					value = new CurveColorRgb();
-					Engine.Editor.ChannelMap* floatgroup_curve;
-					floatgroup_curve = (Engine.Editor.ChannelMap*) value.Impl();
-					Module1.CopyChannelMap(floatgroup_curve, Module1.GetRightTopColorCurve(impl_));
-					((cliext.impl.CurveMapWriter) curve_holder_)["Color_VertexRightTop_Curve"] = value;
-				}
-				// The same instance is returned to every caller for as long as the entry is
-				// cached.
-				return value;
+				// name and seeded from the node's right-top colour curve.
+				return CachedColorCurve("Color_VertexRightTop_Curve", Module1.GetRightTopColorCurve(impl_));
 			}
 			set
 			{
@@ -240,25 +194,9 @@
 			// the top corners.
 			get
 			{
-				CurveColorRgb value;
-				cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find("Color_VertexLeftBottom_Curve");
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
-				// A hit casts the stored entry to CurveColorRgb. A miss falls through to seeding
-				// from GetLeftBottomColorCurve.
-				if (item.op_Inequality(ref end))
-					value = (CurveColorRgb) cliext.TreeIterator.op_MemberSelection(ref item).second;
-				else
-				{
-					value = new CurveColorRgb();
-					Engine.Editor.ChannelMap* floatgroup_curve;
-					floatgroup_curve = (Engine.Editor.ChannelMap*) value.Impl();
-					// This is seeded from the node's left-bottom colour curve. The attributes tie this curve to Quad nodes
-					// only, unlike the top corners, which also apply to Stripe.
-					Module1.CopyChannelMap(floatgroup_curve, Module1.GetLeftBottomColorCurve(impl_));
-					((cliext.impl.CurveMapWriter) curve_holder_)["Color_VertexLeftBottom_Curve"] = value;
-				}
-				// The returned wrapper is the cached one, whether it was found or just created.
-				return value;
+				// This is seeded from the node's left-bottom colour curve. The attributes tie this curve to Quad nodes
+				// only, unlike the top corners, which also apply to Stripe.
+				return CachedColorCurve("Color_VertexLeftBottom_Curve", Module1.GetLeftBottomColorCurve(impl_));
 			}
 			set
 			{
@@ -330,23 +268,8 @@
 		{
 			get
 			{
-				CurveColorRgb value;
-				// The key must stay identical to the one used in the store below so that reads
-				// after the first find the cached wrapper.
-				cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find("Color_VertexRightBottom_Curve");
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
-				if (item.op_Inequality(ref end))
-					value = (CurveColorRgb) cliext.TreeIterator.op_MemberSelection(ref item).second;
-				else
-				{
-					value = new CurveColorRgb();
-					Engine.Editor.ChannelMap* floatgroup_curve;
-					floatgroup_curve = (Engine.Editor.ChannelMap*) value.Impl();
-					// This is seeded from the node's right-bottom colour curve on first read and cached after that.
-					Module1.CopyChannelMap(floatgroup_curve, Module1.GetRightBottomColorCurve(impl_));
-					((cliext.impl.CurveMapWriter) curve_holder_)["Color_VertexRightBottom_Curve"] = value;
-				}
-				return value;
+				// This is seeded from the node's right-bottom colour curve on first read and cached after that.
+				return CachedColorCurve("Color_VertexRightBottom_Curve", Module1.GetRightBottomColorCurve(impl_));
 			}
 			set
 			{
@@ -449,27 +372,10 @@
 			// fills a new CurveFloat from GetBlendCurve and stores it under "Blend_Basic_Curve".
 			get
 			{
-				CurveFloat value;
 				// The float curve uses the same cache-by-name scheme, but over FloatCurveNative
-				// and the node's blend curve instead of ChannelMap and the colour curves.
-				cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find("Blend_Basic_Curve");
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
-				// A found entry is cast to CurveFloat, so only a CurveFloat may be stored under
-				// this key.
-				if (item.op_Inequality(ref end))
-					value = (CurveFloat) cliext.TreeIterator.op_MemberSelection(ref item).second;
-				else
-				{
-					value = new CurveFloat();
-					Engine.Editor.FloatCurveNative* floatgroup_curve;
-					floatgroup_curve = (Engine.Editor.FloatCurveNative*) value.Impl();
-					// The copy gives this curve its own native block. Only the setter pushes
-					// changes back to the node's blend curve.
-					Module1.CopyFloatCurve(floatgroup_curve, Module1.GetBlendCurve(impl_));
-					((cliext.impl.CurveMapWriter) curve_holder_)["Blend_Basic_Curve"] = value;
-				}
-				// Every caller receives the one cached CurveFloat for this key.
-				return value;
+				// and the node's blend curve instead of ChannelMap and the colour curves. Only
+				// the setter pushes changes back to the node's blend curve.
+				return CachedFloatCurve("Blend_Basic_Curve", Module1.GetBlendCurve(impl_));
 			}
 			set
 			{
@@ -715,5 +621,48 @@
 
 
 #endregion
+
+#region カーブキャッシュ
+
+		/// <summary>
+		/// Returns the colour curve cached in curve_holder_ under key. On a miss a new wrapper is
+		/// filled from source and stored under the same key before it is returned.
+		/// </summary>
+		private CurveColorRgb CachedColorCurve(string key, Engine.Editor.ChannelMap* source)
+		{
+			// find yields end() when the key is absent, so inequality means an entry exists. The
+			// stored object is cast back to CurveColorRgb, which relies on only a CurveColorRgb
+			// ever being stored under this key.
+			cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find(key);
+			cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
+			if (item.op_Inequality(ref end))
+				return (CurveColorRgb) cliext.TreeIterator.op_MemberSelection(ref item).second;
+			// The new wrapper's map is the destination and the node's curve the source, the same
+			// order the setters use when they refresh the cache.
+			CurveColorRgb value = new CurveColorRgb();
+			Module1.CopyChannelMap((Engine.Editor.ChannelMap*) value.Impl(), source);
+			((cliext.impl.CurveMapWriter) curve_holder_)[key] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the float curve cached in curve_holder_ under key. On a miss a new wrapper is
+		/// filled from source and stored under the same key before it is returned.
+		/// </summary>
+		private CurveFloat CachedFloatCurve(string key, Engine.Editor.FloatCurveNative* source)
+		{
+			// A found entry is cast to CurveFloat, so only a CurveFloat may be stored under key.
+			cliext.TreeIterator item = ((cliext.impl.CurveMapReader) curve_holder_).find(key);
+			cliext.TreeIterator end = ((cliext.impl.CurveMapReader) curve_holder_).end();
+			if (item.op_Inequality(ref end))
+				return (CurveFloat) cliext.TreeIterator.op_MemberSelection(ref item).second;
+			// The copy gives the cached curve its own native block.
+			CurveFloat value = new CurveFloat();
+			Module1.CopyFloatCurve((Engine.Editor.FloatCurveNative*) value.Impl(), source);
+			((cliext.impl.CurveMapWriter) curve_holder_)[key] = value;
+			return value;
+		}
+
+#endregion
 	};
 }
